In the excluded version of MainView.OnLoaded, the comment promises that any startup exception is logged and shuts the host down. That does not hold for the layout work the method posts to the dispatcher: a failure there goes unlogged by this method, sets no status text and skips the orderly close. Failures that are caught are all logged under one label, whichever part of startup broke.

Make posted startup work fail the same way as the rest, once per startup, and have the log name the step that failed. The status text and prompt-free close should stay as they are.

OnLoaded is an async void override, so an exception that leaves it has no caller to land on. That is why its body sits in one try, and the comment above it says that any startup exception is logged and shuts the host down. For code that runs directly in the body the catch keeps that promise: it calls AppCrashGuard.Log, puts a localized message into StatusText when there is a view model, sets _closeWithoutPrompt and calls ShutdownHost.

The promise breaks where the body hands work to the dispatcher. RunTempLayout is posted at Input priority, and in the browser a second callback is posted at Background priority to fit the layout again. Post only queues the delegate and returns. By the time either delegate runs, OnLoaded has normally finished and its try is gone, so an exception from it surfaces in the dispatcher rather than in this catch. The existing comment says as much without drawing the conclusion: the call runs after the current load pass, not inside it.

Take RunTempLayout throwing an InvalidOperationException with the message "no bounds". Under the present lines OnLoaded completes normally, the exception is raised later from the queue, and nothing here logs it, sets StatusText or sets _closeWithoutPrompt. What the user sees then depends on whatever global handling exists, which still has to be checked. With the new lines the same exception is logged under "MainView.OnLoaded (temp layout)", StatusText gets Status.StartupFailed with "no bounds", and the host closes without prompting.

The second weakness is the label. Reloading shortcuts, starting the session, focusing the editor and laying out the draw window are all logged as "MainView.OnLoaded". If ReloadFromStore throws a FormatException, the log context today is just that string; afterwards it is "MainView.OnLoaded (keyboard shortcuts)". The exception's stack trace probably tells the rest, but traces can be thin in a browser build, and a short step name is quick to scan. I keep the old text as the prefix so that a search for it still finds these entries.

For the label I use a local variable that is reassigned before each group of calls. The alternative is a separate try around every group, which would repeat the failure handling several times and make the order of startup harder to follow. One try plus a current step name keeps the body flat. The local survives the await on EnsureSessionStartedAsync, so a failure after the session call resumes still reports "session start".

For the posted work I want one helper that queues an action inside its own try, and one failure method that both the helper and the catch in OnLoaded call. Running the layout inline would also bring it under the existing try, but it would defeat the stated reason for posting it. Awaiting the dispatcher instead would keep a single try, yet it would hold OnLoaded open across the queue and change when the browser branch is posted. The helper keeps both priorities and the order in which the two callbacks are queued.

Two deferred callbacks raise a new question: what happens to the second once the first has failed. Without a guard, the browser callback could run against a view whose host is closing, fail in turn and trigger a second shutdown. So the failure method sets a field, and the helper returns early when it is set. Loaded can be raised again if the view is reattached, so OnLoaded clears the field at the start; otherwise an earlier failure would silently suppress deferred layout in a later load.

I considered treating a failed layout pass as harmless and letting the program carry on. The comment on the method does not make that distinction, and ApplyDrawWindowLayout already closes the host when it throws directly in the body. Making the same call fatal in one place and ignored in the other would be odd, so both paths end alike. The status text stays exactly as it is: the step names are plain English for the log, and putting them into a localized message would mix languages.

The header comment needs care too. It says the method was moved unchanged, which stops being true, so it should say that the failure handling now differs. It also says this file is left out of the build and that a built OnLoaded lives in MainView.MenuState.cs. Nothing here therefore alters the running program until this version is compiled again, and App, which simply constructs a MainView with its view model, is unaffected. The built method still logs plain "MainView.OnLoaded"; whether it needs the same treatment is a separate question.

A test has to wait until the file and the members it relies on are back in a build. It should then make the posted layout throw and pin down one log entry naming that step, one shutdown and no run of the later browser callback. A second case should throw from the shortcut reload and check the step name along with the unchanged status message. A third should load successfully and confirm that both callbacks still run, the Input one ahead of the Background one.

@@ -1,5 +1,6 @@
 // Left out of the build (ElraNex.App.csproj: Compile Remove="src/Views/Excluded/**").
-// Moved unchanged from MainView.MenuState.cs: its browser branch and the posted RunTempLayout call members and a DrawModeCheck control that exist
+// Moved from MainView.MenuState.cs; only the handling of startup failures has changed since.
+// Its browser branch and the posted RunTempLayout call members and a DrawModeCheck control that exist
 // nowhere; the built OnLoaded in MainView.MenuState.cs leaves them out.
 
 using System;
@@ -28,12 +29,19 @@
 
 public partial class MainView : UserControl
 {
+    // Set once a startup failure has been handled; startup work still queued is then skipped.
+    private bool _startupFailureHandled;
+
     /// <summary>
-    /// The async void body is wrapped in one try. Any startup exception is logged and shuts the
-    /// host down instead of escaping the handler.
+    /// The async void body is wrapped in one try, and the work it posts to the dispatcher goes
+    /// through <see cref="PostStartupStep"/>. Any startup exception, direct or posted, is logged
+    /// with the step it came from and shuts the host down instead of escaping.
     /// </summary>
     protected override async void OnLoaded(RoutedEventArgs e)
     {
+        _startupFailureHandled = false;
+        // Names the work in progress, so that a failure is logged with the step it came from.
+        var step = "window services";
         try
         {
             if (_vm is not null)
@@ -43,8 +51,10 @@
                 _vm.StorageProvider = ResolveStorageProvider();
                 _vm.DialogOwner = HostWindow;
                 _vm.ModalHost = this.FindControl<Panel>("ModalOverlayHost");
+                step = "keyboard shortcuts";
                 KeyboardShortcutsRuntime.ReloadFromStore();
                 SyncMenuGestures();
+                step = "session start";
                 // A false result from session start closes the host at once, without the close
                 // prompt.
                 if (!await _vm.EnsureSessionStartedAsync())
@@ -55,16 +65,18 @@
                 }
             }
 
+            step = "editor focus";
             FocusEditor(placeCaretAtEnd: true);
+            step = "draw window layout";
             ApplyDrawWindowLayout();
             // Posted at Input priority, so it runs after the current load pass rather than inside
             // it.
-            Avalonia.Threading.Dispatcher.UIThread.Post(RunTempLayout, Avalonia.Threading.DispatcherPriority.Input);
+            PostStartupStep("temp layout", RunTempLayout, Avalonia.Threading.DispatcherPriority.Input);
             if (AppHost.IsBrowser)
             {
                 // In the browser, layout fitting runs again later at Background priority, and draw
                 // mode is applied if its check box is on.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                PostStartupStep("browser layout", () =>
                 {
                     ApplyDrawWindowLayout();
                     FitInspectorToContent();
@@ -79,13 +91,44 @@
         }
         catch (Exception ex)
         {
-            // On failure, the status text gets the message if a view model exists, and the host
-            // closes without prompting.
-            AppCrashGuard.Log("MainView.OnLoaded", ex);
-            if (_vm is not null)
-                _vm.StatusText = Localizer.Tf("Status.StartupFailed", ex.Message);
-            _closeWithoutPrompt = true;
-            ShutdownHost();
+            FailStartup(step, ex);
         }
     }
+
+    /// <summary>
+    /// Queues startup work for after the load pass. The try in OnLoaded no longer covers the
+    /// action when it runs, so it gets its own here, with the same outcome on failure.
+    /// </summary>
+    private void PostStartupStep(string step, Action action, Avalonia.Threading.DispatcherPriority priority)
+    {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // An earlier step has already failed and the host is closing.
+            if (_startupFailureHandled)
+                return;
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                FailStartup(step, ex);
+            }
+        }, priority);
+    }
+
+    /// <summary>
+    /// Logs the failed step. The status text gets the message if a view model exists, and the
+    /// host closes without prompting.
+    /// </summary>
+    private void FailStartup(string step, Exception ex)
+    {
+        _startupFailureHandled = true;
+        AppCrashGuard.Log($"MainView.OnLoaded ({step})", ex);
+        if (_vm is not null)
+            _vm.StatusText = Localizer.Tf("Status.StartupFailed", ex.Message);
+        _closeWithoutPrompt = true;
+        ShutdownHost();
+    }
 }
